The customization check decides whether an edit "escaped" the selected widget by serializing every other widget, before and after, into two large strings and comparing them. Only then does it look at the palette and wallpaper. The "function unchanged" check serializes both behaviors the same way. This runs on every edit step, including untouched widgets that are probably still the same objects. It also runs when a mismatch is obvious from the widget counts alone. The checks should stay exactly as strict and throw the same messages, but skip serialization work that cannot change the verdict.

Every edit step goes through the isolation check in `CustomizationTest`. It builds `ToTestJson(before.Widgets.Where(w => w.Id != selected.Id))` and the same for `current`, compares the two strings, and only afterwards evaluates `before.Palette != current.Palette || before.Wallpaper != current.Wallpaper`. Because `||` evaluates left to right, the two full serializations always happen first, even when a one-line record comparison on the palette would already decide the outcome. Each widget carries a design with a web element tree, so serializing all the other widgets twice is the heaviest pure-CPU work in the verification part of this method.

The function check has a smaller version of the same waste. When the step is not replace, timer or counter and the kinds match, it compares `ToTestJson(changed.Behavior)` with `ToTestJson(selected.Behavior)`. When the edit never touched the behavior, the two are quite possibly the same instance, and serializing both just to learn they are equal buys nothing.

The cause is that string equality of the serialized form is the only notion of "same" used here. It is a sound notion, since it catches changes inside nested collections that record equality would miss. But there is no cheap test in front of it. Two facts give exact shortcuts. The same object always serializes to the same text. Two arrays with different element counts can never produce equal JSON. And when the text is compared per element, the answer is the same as for the whole array, because a deterministic serializer writes each element the same way wherever it appears. So comparing element by element is equivalent to comparing the whole arrays, and it can stop at the first pair that differs.

I considered two other approaches. One is to trust record equality on `WidgetSpec` directly. The code avoids that on purpose, probably because the records hold collections that compare by reference, so I keep serialization as the final authority. The other is to compare ids or kinds before serializing. That would quietly assume those fields are always part of the serialized form, which is probably true but not something I want this check to rest on. Reference identity and element count are the only shortcuts that are exact whatever the serializer does.

So the isolation condition becomes palette first, then wallpaper, then a sequence comparison of the other widgets. The sequence comparison materializes both filtered lists and returns false when the counts differ. Otherwise it walks the pairs and, for each pair, accepts an identical instance without serializing, falls back to `ToTestJson` on both, and returns false at the first mismatch. The behavior comparison uses the same pairwise rule: reference equality first, then the serialized comparison.

Reordering the operands inside the isolation condition does not change which exception is thrown. Every operand leads to the same "Selected customization escaped into another widget or desktop." message, and the check still runs before the geometry check. The order of failures across checks therefore stays as it is.

The helpers take unconstrained generic parameters and pass them straight to `ToTestJson`. Whether that method is declared with an object parameter or a generic one, the declared type it sees for a widget is `WidgetSpec`, just as the elements of the `IEnumerable<WidgetSpec>` are seen today. For behaviors it sees the behavior's static type, exactly as the direct call does now. I make them instance methods rather than static ones, so they compile whether `ToTestJson` is static or not.

Now the null cases. If both behaviors are null, `ReferenceEquals` returns true; today both serialize to the same "null" text, so the result is the same. If only one is null, the fallback serializes both, as it does now. If behaviors were ever value types, boxing makes `ReferenceEquals` false and the fallback takes over, so correctness never depends on the fast path.

Here is a concrete case. Take a theme with a clock c1, a CPU widget c2 and a notes widget c3, and run the "style" step with c1 selected. If generation rebuilds only c1 and leaves c2 and c3 as the same instances in `current.Widgets`, the present code serializes four widgets into two arrays and compares the strings. The new code compares palette and wallpaper as records, sees that both lists have two elements, finds c2 and c3 reference-equal in turn, and serializes nothing. The result is the same: no exception.

A second case: a response that also changes the palette. Today both widget arrays are serialized and then the palette difference throws. Now the palette comparison throws the identical exception without serializing anything. Another variant: an edit that drops c3. The count check returns false at once, where today two arrays of different lengths are serialized before the strings differ.

The fast path does less when the theme is rebuilt from scratch. The `--response` route goes through `ThemeRefinement.ParseAndApply` and `WebMigration.Ensure`, which probably produce fresh instances for every widget. There the comparison falls back to serializing each pair, and the total work is at most what it is today. It still stops at the first differing widget instead of serializing every remaining one, so no path gets slower.

Nothing outside the comparisons changes. The snapshots, the geometry, style, transparency, redesign and artwork checks, the live timer and counter actions, the per-widget rendering and the summary all keep their current order and messages. The "new" step never enters this block, so it is unaffected. The only thing a caller of `MainWindow` could notice is less time spent before the rendering stage, since `CustomizationTest` is still awaited from the constructor path with the same exceptions.

A test should pin down the equivalences the shortcuts rely on. Unchanged, identical widget instances must pass without error. A rebuilt but equal widget must pass through the serialized fallback. A changed widget that is not selected must still throw the escape message. A removed widget must throw the same message through the count check. A palette-only change must throw it before any widget is examined. On the behavior side, an untouched behavior instance must pass a "style" step, and a behavior replaced on a step that is not allowed to change function must still throw "Customization changed the function."

I also update the comment above the isolation check. It currently says the other widgets are compared by their serialized form, and that palette and wallpaper must match exactly. Both statements stay true, but it now has to say that the cheap record comparisons run first and that identical instances skip serialization, so the comment matches the new evaluation order.

@@ -89,19 +89,21 @@
         // apply only to edit steps.
         if (step != "new")
         {
-            // The other widgets are compared by their serialized form, and palette and wallpaper
-            // must match exactly.
-            if (ToTestJson(before.Widgets.Where(w => w.Id != selected.Id)) !=
-                ToTestJson(current.Widgets.Where(w => w.Id != selected.Id))
-                || before.Palette != current.Palette || before.Wallpaper != current.Wallpaper)
+            // Palette and wallpaper must match exactly, and the other widgets must keep their
+            // serialized form. The cheap record comparisons run first, and the widgets are compared
+            // pair by pair, so identical instances and early mismatches skip serialization.
+            if (before.Palette != current.Palette || before.Wallpaper != current.Wallpaper
+                || !SameTestJsonSequence(before.Widgets.Where(w => w.Id != selected.Id),
+                    current.Widgets.Where(w => w.Id != selected.Id)))
                 throw new Exception("Selected customization escaped into another widget or desktop.");
             if (changed.X != selected.X || changed.Y != selected.Y
                 || changed.Width != selected.Width
                 || changed.Height != selected.Height) throw new Exception("Unexpected geometry change.");
             // Only replace, timer and counter may change the widget's kind or behavior, because
             // their prompts ask for a new function.
+            // An untouched behavior is usually the same instance, which needs no serialization.
             if (step is not ("replace" or "timer" or "counter") && (changed.Kind != selected.Kind
-                || ToTestJson(changed.Behavior) != ToTestJson(selected.Behavior)))
+                || !SameTestJson(changed.Behavior, selected.Behavior)))
                 throw new Exception("Customization changed the function.");
             if (step == "style" && (changed.Design?.Background != "#B91C1C"
                 || changed.Design?.Foreground != "#FFF2DB" || changed.Design?.Font != "Doppio One"
@@ -194,4 +196,22 @@
             { success = true, step, widgetId = changed.Id, service = new Uri(diagnosticSettings!.Ai.Endpoint).Host,
               model = diagnosticSettings.Ai.Model, status = StatusText.Text, fallback = false }, ThemeCodec.Json));
     }
+
+    // Two values count as the same when they are one instance, since an instance always
+    // serializes identically; otherwise their serialized forms decide.
+    bool SameTestJson<T>(T left, T right) =>
+        ReferenceEquals(left, right) || ToTestJson(left) == ToTestJson(right);
+
+    // Gives the same answer as comparing the serialized sequences as a whole: sequences of
+    // different length never serialize alike, and equal arrays are equal element by element.
+    // It stops at the first differing pair instead of serializing every widget on both sides.
+    bool SameTestJsonSequence<T>(IEnumerable<T> left, IEnumerable<T> right)
+    {
+        var first = left.ToList();
+        var second = right.ToList();
+        if (first.Count != second.Count) return false;
+        for (int i = 0; i < first.Count; i++)
+            if (!SameTestJson(first[i], second[i])) return false;
+        return true;
+    }
 }
